On the assistant's permissions list, the doctor can only check or clear modules one at a time, so granting everything to a trusted assistant or withdrawing everything takes a click per module, and one is easily missed. Right-clicking the list should offer to check all modules or clear all of them. Real changes must count as unsaved changes, and a choice that alters nothing must not.

The module list reacts to single clicks: as the comment on CheckedListModulosItemCheck says, CheckOnClick makes each click toggle one item and arrive in that handler. The handler sets _modulosModificados unless _cargando says the list is being filled. That is enough for adjusting one permission, but nothing in the list's setup offers a way to act on all of it. Granting or withdrawing everything therefore costs one click for every module that is not yet in the wanted state, and with permissions a forgotten item matters in both directions.

I want two commands, "Marcar todos" and "Desmarcar todos", in a context menu on the list itself. A pair of buttons would be easier to discover, but inside the group at its present size the list would have to be moved or shrunk to make room for them. The menu leaves Location, Size and TabIndex alone. It also applies only to the list, which is where the doctor is already working. Both commands go through one helper, MarcarModulos, which takes the wanted state, so the two directions cannot drift apart.

The helper walks the items and calls SetItemChecked only where GetItemChecked differs from the wanted state. Each such call raises ItemCheck, so the existing handler records the modification and I do not need a second place that sets the flag. Take a list of five modules with two checked. Today the doctor needs three clicks to grant the rest. With the menu, one command changes the three remaining items, the handler runs for them, and _modulosModificados becomes true. If all five are already checked, "Marcar todos" touches nothing and a flag that was false stays false, so closing should not prompt about a change that never happened. An empty list simply gives the loop nothing to do.

The commands change only the checks on screen; nothing is stored until the doctor saves. I build the menu with the components container, so I have to create that container in the same place; the class's Dispose override probably releases whatever it holds, which is worth confirming. The comment on the handler also needs widening, because it mentions only clicks and the item changes made by the commands get there too. No public member changes, so the form that hosts this control and the existing test that initialises it and saves keep working as they do.

A test should start with some modules checked and the modified state cleared, invoke the first command, and find every item checked and the control reporting a change. The second command should leave none checked. The case I most want pinned down is repeating a command on a list already in that state, after clearing the modified state again: it must remain unmodified. That is what separates a real change from a harmless extra click.

@@ -96,13 +96,39 @@
         }
 
         /// <summary>
-        /// CheckOnClick is set, so each single click toggles an item and arrives here.
+        /// CheckOnClick is set, so each single click toggles an item and arrives here. Each item
+        /// changed by MarcarModulos arrives here too.
         /// </summary>
         private void CheckedListModulosItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (!_cargando)
             {
                 _modulosModificados = true;
+            }
+        }
+
+        private void MenuMarcarTodosClick(object sender, EventArgs e)
+        {
+            MarcarModulos(true);
+        }
+
+        private void MenuDesmarcarTodosClick(object sender, EventArgs e)
+        {
+            MarcarModulos(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every module. Items already in that state are skipped, so a command
+        /// that alters nothing does not count as a change.
+        /// </summary>
+        private void MarcarModulos(bool marcar)
+        {
+            for (int i = 0; i < checkedList_Modulos.Items.Count; i++)
+            {
+                if (checkedList_Modulos.GetItemChecked(i) != marcar)
+                {
+                    checkedList_Modulos.SetItemChecked(i, marcar);
+                }
             }
         }
 
@@ -160,6 +186,14 @@
             this.checkedList_Modulos.TabIndex = 0;
             this.checkedList_Modulos.ItemCheck += new ItemCheckEventHandler(this.CheckedListModulosItemCheck);
             // 
+            // menu_Modulos
+            // 
+            this.components = new Container();
+            ContextMenuStrip menu_Modulos = new ContextMenuStrip(this.components);
+            menu_Modulos.Items.Add("Marcar todos", null, new EventHandler(this.MenuMarcarTodosClick));
+            menu_Modulos.Items.Add("Desmarcar todos", null, new EventHandler(this.MenuDesmarcarTodosClick));
+            this.checkedList_Modulos.ContextMenuStrip = menu_Modulos;
+            // 
             // CtrlRecepcionistaPerfilMedico
             // 
             this.Controls.Add(this.ctrl_Recepcionista_Perfil);
